The derived states (navigation element states and the status area state) only stay right if the UI parts are wired in one order. A navigation tree or status area assigned after the views stays stale until some view changes state. Replacing the application area or its view list does not refresh the status area. Removing the area leaves the old status shown instead of Normal.

A navigation element that has its own view and also has children is handled wrongly. It takes either its view's state or the highest of its children's states, whichever was written last. Its state should be the worst of both.

Two optional bindings keep derived state in step with the application views. The first is controlled by AutoSetNavigationElementStates and copies each view's State onto the navigation elements that point at it, then walks up the tree. The second is controlled by AutoSetStatusAreaState and puts the highest view state into StatusArea.ParameterState. Today neither runs when the parts they read are swapped in. They run only when their flag changes, when a view raises a State change, or, for the navigation side, when the views are wired through ConnectApplicationViewsEventHandlers.

That makes assignment order matter. Callers build the model with an object initializer such as ApplicationArea = ..., Navigation = navigation. When ApplicationArea is assigned, the per-view navigation binding runs, but Navigation is still null, so it does nothing. When Navigation is assigned next, OnPropertyChanged only calls ConnectNavigationEvents(true). Suppose the flag was already on and a "network" view is Invalid. The "network" element then stays at whatever state it had, probably Normal, until the network view changes again. The status area has the same gap. Assigning StatusArea triggers nothing, assigning ApplicationArea triggers nothing for it, and HandleApplicationAreaPropertyChanged rewires a replaced ApplicationViews list without recomputing the status.

The fix is to resynchronise in the places where the inputs change. When Navigation is changed, I call the parameterless ExecuteNavigationElementStateBinding() after connecting the events. It already checks the flag, ApplicationArea, Navigation and the view list, so assigning null, or assigning before the area exists, stays harmless. When ApplicationArea is changed, the per-view navigation sync already happens through ConnectApplicationAreaEvents, so I only add the status binding there. I add a new branch for StatusArea that runs the status binding. In HandleApplicationAreaPropertyChanged, after the new view list is connected, the status binding runs as well.

I considered one catch-all resync on every property change, but that would also fire for LogService, PrivateDialogEnabled and the like. Targeted calls next to the existing Changed hooks match how this class is already laid out. They also keep the number of writes to State and ParameterState small, and those writes notify the UI.

The status binding has a quieter inconsistency. Its comment says that no views give Normal, but the condition requires ApplicationArea and ApplicationViews to be non-null, so a missing area or list skips the update entirely. Once ApplicationArea changes trigger the binding, this matters. Setting ApplicationArea to null would leave the status of views that no longer exist on screen. I restructure the method so it requires only the flag and a StatusArea, starts from Normal, and folds in the views only when both the area and its list exist. With the flag on, a status area present and the area removed, the result is now Normal instead of the stale value. This is the one change in results a caller can notice when nothing else changed. The flag check stays first, so the early return when the flag is false is unchanged, and the comment in OnPropertyChanged that describes it stays true.

The second problem sits in the per-view navigation binding. Each element matching the view gets navigationElement.State = applicationView.State. Then every ancestor is recomputed as the maximum of its ChildItems, starting from ParameterState.Normal. The parent's own view is never considered. If a parent element has its own view and children, the two paths overwrite each other. Take a "device" element pointing at a "device" view that is Invalid, with one child "tab" whose view goes from Invalid back to Normal. The walk sets device to Normal even though its own view is still Invalid. In the other direction, when the device view changes, device takes exactly the view's state and ignores a child that is still Invalid.

I move the combining rule into one place. A new helper, GetCombinedElementState, takes an element and the view it points at, which may be null. It starts from that view's State if there is one, otherwise from Normal, and raises the value to any higher child state. For a leaf element this gives exactly applicationView.State, as before, even if the enum has a member below Normal. For an element with no view it gives the old child maximum starting at Normal, so view-less parents keep their current behaviour. Only elements with both a view and children behave differently.

The ancestor walk moves into UpdateParentElementStates. It does the same loop up through Parent, but each parent's state comes from GetCombinedElementState with the parent's own view. To find that view I add FindApplicationView. It scans ApplicationArea.ApplicationViews for a matching ApplicationViewId and returns null when the id is null, when there is no area or list, or when nothing matches. The parameter is typed as object and compared with the static Equals, so I do not have to commit to a particular id type. The property is probably a string, given that CurrentViewId is assigned a string literal, and strings compare by value through Equals anyway. ApplicationViewId on NavigationElementViewModel is probably the same member that ExecuteCurrentViewBinding reads through e.NavigationElement, and that still needs checking when compiling. ApplicationAreaViewModel may have its own lookup, but FindCurrentView is the only one OnlineHelpProvider calls and it works from CurrentViewId, so a small local scan is the safer choice.

With that helper, the per-view binding becomes simple. Each element returned by FindElementsByViewId gets GetCombinedElementState(element, applicationView), and then UpdateParentElementStates(element) runs. The comments are rewritten to say that ancestors consider their own view, and that siblings are all compared so a parent drops back to its own view's state, not necessarily to Normal, once the children recover. The old ancestor loop iterated ChildItems without a null check. The helper now also runs for leaf elements, where I cannot rule out a null collection, so it guards against null.

There are edge cases. The per-view binding runs once for each view in the parameterless sync and in ConnectApplicationViewsEventHandlers, so a shared parent is recomputed several times. Every pass reads its children's current states, and the last pass reflects all of them. An element whose view disappears when ApplicationViews is replaced is still not reset. FindElementsByViewId is only ever called with ids of views that exist, and I have no element enumeration here to find orphans. I leave that as it is and do not claim to handle it. The view-removal reset applies only to the status area. Turning AutoSetNavigationElementStates off still leaves states as they are, because every new call goes through bindings that check the flags.

HandleApplicationAreaPropertyChanged runs after ConnectApplicationViewsEventHandlers(true). That has already synced the navigation elements of the new views, so calling the status binding afterwards is enough. The changes to OnPropertyChanged sit after the existing connect calls and do not alter the Changing side at all, so subscriptions are still detached from old instances before the swap.

The region header that lists the private methods gets the three new names in alphabetical order. The new helpers are placed to match: FindApplicationView and GetCombinedElementState come after ExecuteStatusAreaParameterStateBinding, and UpdateParentElementStates goes at the end after InvokeActionControlClicked.

Tests should pin down the following. With the flag on, assigning ApplicationArea before Navigation produces the correct element states immediately. Assigning StatusArea last shows the highest view state at once. Replacing ApplicationViews recomputes the status. Setting ApplicationArea to null resets the status to Normal. A parent element with its own Invalid view stays Invalid after its child recovers, and a view-less parent still falls back to Normal. The existing expectations should hold unchanged: the Invalid status, the ordered states array and the click and help forwarding.

@@ -218,11 +218,18 @@
       if (propertyName == PropertyNames.Navigation)
       {
         ConnectNavigationEvents(true);
+
+        // A navigation tree assigned after the views were wired is synced at once, so the order
+        // in which the areas are assigned does not matter.
+        ExecuteNavigationElementStateBinding();
       }
 
       if (propertyName == PropertyNames.ApplicationArea)
       {
+        // Connecting the area already syncs the navigation states of its views; the status area
+        // is recomputed here as well, which resets it to Normal when the area is removed.
         ConnectApplicationAreaEvents(true);
+        ExecuteStatusAreaParameterStateBinding();
       }
 
       // Null assignments are skipped on both sides, so only a non-null action area is subscribed.
@@ -244,6 +251,12 @@
         // method returns early when the flag is false.
         ExecuteStatusAreaParameterStateBinding();
       }
+
+      if (propertyName == PropertyNames.StatusArea)
+      {
+        // A status area assigned after the views shows the current overall state right away.
+        ExecuteStatusAreaParameterStateBinding();
+      }
     }
 
     /// <summary>
@@ -272,7 +285,7 @@
 
     #endregion
 
-    #region Private Methods: ConnectApplicationAreaEvents, ConnectApplicationViewControlsEventHandlers, ConnectApplicationViewsEventHandlers, ConnectNavigationEvents, ExecuteCurrentViewBinding, ExecuteNavigationElementStateBinding, ExecuteNavigationElementStateBinding, ExecuteStatusAreaParameterStateBinding, HandleActionAreaHelpActivated, HandleActionControlClicked, HandleApplicationAreaPropertyChanged, HandleApplicationAreaPropertyChanging, HandleApplicationViewPropertyChanged, HandleApplicationViewPropertyChanging, InvokeActionControlClicked
+    #region Private Methods: ConnectApplicationAreaEvents, ConnectApplicationViewControlsEventHandlers, ConnectApplicationViewsEventHandlers, ConnectNavigationEvents, ExecuteCurrentViewBinding, ExecuteNavigationElementStateBinding, ExecuteNavigationElementStateBinding, ExecuteStatusAreaParameterStateBinding, FindApplicationView, GetCombinedElementState, HandleActionAreaHelpActivated, HandleActionControlClicked, HandleApplicationAreaPropertyChanged, HandleApplicationAreaPropertyChanging, HandleApplicationViewPropertyChanged, HandleApplicationViewPropertyChanging, InvokeActionControlClicked, UpdateParentElementStates
 
     /// <summary>
     /// Connects/disconnects the ApplicationArea event handlers.
@@ -411,35 +424,15 @@
     {
       if (AutoSetNavigationElementStates && applicationView != null && Navigation != null)
       {
-        // Several navigation elements can point at the same view, and each one gets the view's
-        // state.
+        // Several navigation elements can point at the same view. Each one gets the view's state,
+        // raised by the states of its own children if it has any, and then its ancestors are
+        // recomputed.
         NavigationElementViewModel[] navigationElements = Navigation.FindElementsByViewId(
           applicationView.ApplicationViewId);
         foreach (NavigationElementViewModel navigationElement in navigationElements)
         {
-          navigationElement.State = applicationView.State;
-
-          // Is this item a child item of a parent element? Is so, then adapt its state too.
-          var parent = navigationElement.Parent as NavigationElementViewModel;
-          // The walk goes up to the root, and each parent takes the highest state among its
-          // children, assuming a larger enum value is more severe; for example children Normal and
-          // a higher state give the parent the higher one.
-          while (parent != null)
-          {
-            var state = ParameterState.Normal;
-            // All siblings are compared, not only the child that changed, so a parent drops back
-            // once all of its children have recovered.
-            foreach (NavigationElementViewModel childItem in parent.ChildItems)
-            {
-              if (childItem.State > state)
-              {
-                state = childItem.State;
-              }
-            }
-
-            parent.State = state;
-            parent = parent.Parent as NavigationElementViewModel;
-          }
+          navigationElement.State = GetCombinedElementState(navigationElement, applicationView);
+          UpdateParentElementStates(navigationElement);
         }
       }
     }
@@ -464,22 +457,73 @@
     /// </summary>
     private void ExecuteStatusAreaParameterStateBinding()
     {
-      // The status area shows the highest state of any view, starting from Normal, so no views or
-      // an empty list gives Normal.
-      if (AutoSetStatusAreaState && ApplicationArea != null && StatusArea != null &&
-          ApplicationArea.ApplicationViews != null)
+      // The status area shows the highest state of any view, starting from Normal, so a missing
+      // application area, a missing view list or an empty list gives Normal.
+      if (AutoSetStatusAreaState && StatusArea != null)
       {
         var state = ParameterState.Normal;
-        foreach (ApplicationViewBaseViewModel applicationView in ApplicationArea.ApplicationViews)
-        {
-          if (applicationView.State > state)
+        if (ApplicationArea != null && ApplicationArea.ApplicationViews != null)
+        {
+          foreach (ApplicationViewBaseViewModel applicationView in ApplicationArea.ApplicationViews)
           {
-            state = applicationView.State;
+            if (applicationView.State > state)
+            {
+              state = applicationView.State;
+            }
           }
         }
 
         StatusArea.ParameterState = state;
       }
+    }
+
+    /// <summary>
+    /// Finds the application view with the specified <paramref name="applicationViewId"/>.
+    /// </summary>
+    /// <param name="applicationViewId">The id of the application view.</param>
+    /// <returns>The matching view, or null if there is none.</returns>
+    private ApplicationViewBaseViewModel FindApplicationView(object applicationViewId)
+    {
+      if (applicationViewId == null || ApplicationArea == null || ApplicationArea.ApplicationViews == null)
+      {
+        return null;
+      }
+
+      foreach (ApplicationViewBaseViewModel applicationView in ApplicationArea.ApplicationViews)
+      {
+        if (Equals(applicationView.ApplicationViewId, applicationViewId))
+        {
+          return applicationView;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the state of a navigation element from its own view and its children.
+    /// </summary>
+    /// <param name="navigationElement">The navigation element.</param>
+    /// <param name="ownView">The view the element points at, or null if there is none.</param>
+    /// <returns>The highest state among the own view and all child elements.</returns>
+    private ParameterState GetCombinedElementState(
+      NavigationElementViewModel navigationElement, ApplicationViewBaseViewModel ownView)
+    {
+      // A leaf element takes its view's state unchanged; an element without a view starts from
+      // Normal. Children can only raise the state, assuming a larger enum value is more severe.
+      ParameterState state = ownView != null ? ownView.State : ParameterState.Normal;
+      if (navigationElement.ChildItems != null)
+      {
+        foreach (NavigationElementViewModel childItem in navigationElement.ChildItems)
+        {
+          if (childItem.State > state)
+          {
+            state = childItem.State;
+          }
+        }
+      }
+
+      return state;
     }
 
     /// <summary>
@@ -517,10 +561,12 @@
     /// <param name="e">The event arguments.</param>
     private void HandleApplicationAreaPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // A new view list is wired up after the swap, so its views get synced and subscribed.
+      // A new view list is wired up after the swap, so its views get synced and subscribed, and
+      // the status area is recomputed from the new list.
       if (e.PropertyName == ApplicationAreaViewModel.PropertyNames.ApplicationViews)
       {
         ConnectApplicationViewsEventHandlers(true);
+        ExecuteStatusAreaParameterStateBinding();
       }
     }
 
@@ -598,6 +644,24 @@
       }
     }
 
+    /// <summary>
+    /// Recomputes the states of all ancestors of the specified <paramref name="navigationElement"/>.
+    /// </summary>
+    /// <param name="navigationElement">The navigation element whose ancestors are updated.</param>
+    private void UpdateParentElementStates(NavigationElementViewModel navigationElement)
+    {
+      // The walk goes up to the root. Each parent takes the highest state among its own view, if
+      // it points at one, and all of its children. All siblings are compared, not only the child
+      // that changed, so a parent drops back to its own view's state (or Normal if it has no view)
+      // once all of its children have recovered.
+      var parent = navigationElement.Parent as NavigationElementViewModel;
+      while (parent != null)
+      {
+        parent.State = GetCombinedElementState(parent, FindApplicationView(parent.ApplicationViewId));
+        parent = parent.Parent as NavigationElementViewModel;
+      }
+    }
+
     #endregion
 
     /// <summary>
